Fetching an item's details always loads its units, barcodes, prices, account settings and store levels too, even when a caller needs only the item's own fields. Let callers ask for just the header and skip those extra queries, while existing calls behave exactly as before.

GetDetailsAsync takes only an id, so every caller pays the full cost. Once the header reader is disposed, the method goes straight on to _LoadUnitsAsync, _LoadBarcodesAsync and the rest of the five helper loads on the same connection, one after another. For a screen or check that wants only a name, a group or a VAT setting, those round trips probably fetch rows that nobody reads. Nothing in the signature lets a caller say so.

I add an optional headerOnly parameter that defaults to false and return the item before the first helper load when it is true. A separate header method would have to repeat the long ordinal mapping or force it into a shared helper, and two copies tied to one column order would drift apart easily. A flag per collection would be finer grained, but I see no need for it here, and the single switch matches the split between header and children that the summary already describes. ItemsController receives ItemService through its constructor; a call there that passes only an id still compiles and gets the full result.

Take id 42 with a matching row. Today GetDetailsAsync(42) runs the header query and then all five loads, and it still does so afterwards. GetDetailsAsync(42, headerOnly: true) runs the header query alone and returns the mapped item. For an id without a row, both forms return null. I put the early return after the explicit DisposeAsync, so the reader is closed at the same point on both paths.

The one trap is that a skipped collection is not the same as an empty one: the child properties keep whatever a new ItemDetails gives them, so a caller must not read them as "this item has no units". The parameter documentation has to say that, and the overview comment needs to mention the condition. A test should pin down that the default call still fills the children, that the header fields are equal in both modes, and that the header-only call issues a single query.

@@ -1,8 +1,9 @@
 /*
  * Reads one item's full details and deletes an item, both against MySQL through connections from
  * the injected provider. GetDetailsAsync maps one header row by column position, closes that
- * reader, then reuses the same open connection for five helper loads that fill the child
- * collections. DeleteAsync runs a reference check, a units check, five child-table deletes and the
+ * reader, then, unless the caller asks for the header only, reuses the same open connection for
+ * five helper loads that fill the child collections.
+ * DeleteAsync runs a reference check, a units check, five child-table deletes and the
  * item delete inside one transaction, so a thrown error rolls back every step already done.
  */
 using TeldaLio.Web.Data;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// Returns null when the query yields no row; otherwise the header plus units, barcodes,
-    /// prices, account settings and store levels, each loaded by id.
+    /// prices, account settings and store levels, each loaded by id, unless
+    /// <paramref name="headerOnly"/> is set.
     /// </summary>
-    public async Task<ItemDetails?> GetDetailsAsync(int id)
+    /// <param name="id">Id of the item to read.</param>
+    /// <param name="headerOnly">
+    /// When true, only the header query runs. The child collections then keep the values a new
+    /// ItemDetails gives them, which says nothing about whether the item has child rows.
+    /// </param>
+    public async Task<ItemDetails?> GetDetailsAsync(int id, bool headerOnly = false)
     {
         await using var conn = (MySqlConnection)dbProvider.CreateConnection();
         await conn.OpenAsync();
@@ -87,6 +94,9 @@
         // The reader is disposed here because MySqlConnector allows only one open data reader per
         // connection, and the helper loads below run their own commands on conn.
         await reader.DisposeAsync();
+
+        if (headerOnly)
+            return item;
 
         item.Units = await _LoadUnitsAsync(conn, id);
         item.Barcodes = await _LoadBarcodesAsync(conn, id);
